The database base class can only run plain SQL text: every command it builds is forced to CommandType.Text, so stored procedures cannot be called as procedures. Parameters are not bound as procedure arguments, and there is no easy way to collect output values or a procedure's return value. Callers should be able to run non-query, scalar and reader calls as stored procedures, with output, input/output and return-value parameters. Existing text calls must keep working as today, including inside transactions and with the current connection-closing rules.

Today the single place that builds commands, the private CreateDbCommand that takes a query and a parameter list, sets cmd.CommandType to CommandType.Text without exception. The summary above it even says so: QueryText always runs as text. Every public execute method goes through that builder. ExceuteNonQuery and ExceuteScalar reach it through the one-argument CreateDbCommand and then add the caller's parameters themselves, and ExceuteReader passes its list straight in. A caller who holds the name of a stored procedure has no way to tell the provider that the text is a procedure name.

That matters in practice. Take ExceuteNonQuery("usp_AddUser", list) with a list holding an input parameter. With the SQL Server provider, the name goes out as a text batch. The parameters are probably declared as batch variables rather than bound to the procedure's arguments, so the procedure is called without them and fails for a missing argument. A caller can work around this by writing "EXEC usp_AddUser @Name" by hand. That works for inputs and, with OUTPUT written out, for output values. The procedure's return value cannot be captured that way without more hand-written SQL. The class is meant to hide provider details, so it should support command types itself.

The fix belongs in the command builder, because every execute method shares it. I give CreateDbCommand a CommandType argument and assign it to cmd.CommandType in place of the hard-coded Text. Everything else in the builder stays as it is: it opens the connection when it is null or closed, attaches the current transaction, and adds parameters in list order. The former two-argument signature survives as an overload that passes CommandType.Text. The one-argument CreateDbCommand still calls through it, so its meaning does not change.

I considered a property on the class that holds the command type for the next call. It would be mutable state shared across calls, much like the transaction, but with no natural point to reset it. A text call made after a procedure call would quietly run as a procedure. Passing the type per call keeps each call self-contained, and it matches how the parameter list is already passed.

On the public side, each of the three execute families gets an overload taking the query, a CommandType and a parameter list, plus one taking only the query and a CommandType for procedures without arguments. The existing overloads that take the query and a list now delegate with CommandType.Text. The existing query-only overloads already delegate to those, so they keep their behaviour. I keep the public names as they are, including the ExceuteNonQuery spelling, since other code depends on them.

Overload resolution needs a check. ExceuteNonQuery(string, CommandType) sits next to ExceuteNonQuery(string, IList<DbParameter>). A null literal as the second argument cannot convert to an enum, so a call that passes null still binds to the list overload just as before. A bare 0 would now bind to the CommandType overload, but such a call did not compile before, so no existing caller changes meaning.

In the non-query and scalar paths I now pass the caller's list directly into the builder instead of building an empty command and adding parameters after it. The resulting command is the same: the parameters go into cmd.Parameters in list order either way. The comment in ExceuteNonQuery that describes the old two-step construction becomes false, so I rewrite it. The remaining behaviour is unchanged. ExceuteNonQuery still returns the affected-row count and leaves the connection open. ExceuteScalar still calls CloseConnection, which keeps the connection open while a transaction is set. ExceuteReader still leaves the connection open for the reader. I keep those comments word for word.

Output values need attention, because procedures often report through them. AddParameter with its long signature can already set any ParameterDirection. Writing out an output parameter that way means passing a null value, an empty source column and DataRowVersion.Default every time. I add three small factories that delegate to it. AddOutputParameter takes a name, type and size. AddInputOutputParameter also takes the starting value. AddReturnValueParameter takes a name and type. They all go through CreateDbParameter, so the subclass prefix from BuilderParameterName is still applied. On SqlDatabase, "NewId" becomes "@NewId".

Size matters for output parameters. Several providers reject a variable-length output parameter with size 0, so AddOutputParameter and AddInputOutputParameter require a size rather than defaulting to 0 as the short AddParameter does. The return-value factory passes 0, since return values are integers on the usual providers. A null initial value still turns into DBNull.Value inside AddParameter, so output parameters start as DBNull. Like every other parameter, these are not attached to a command. Callers put them in the list, just as the existing AddParameter comment says.

Here is a worked example. A caller builds a list holding AddParameter("Name", DbType.String, "ann"), AddOutputParameter("NewId", DbType.Int32, 0) and AddReturnValueParameter("Rv", DbType.Int32). On the SQL subclass the names become "@Name", "@NewId" and "@Rv", with directions Input, Output and ReturnValue, and the last two hold DBNull.Value. The caller then runs ExceuteNonQuery("usp_AddUser", CommandType.StoredProcedure, list). The command carries CommandType.StoredProcedure and, if BeginTransaction was called, the current transaction. After the call, the "@NewId" parameter's Value holds whatever the procedure assigned, and "@Rv" holds its return code. The returned int is the provider's affected-row count, as before.

In the second example, ExceuteScalar("select count(*) from T") goes through the query-only overload. That now routes through the list overload, then to the CommandType overload with CommandType.Text and an empty list. The command is text with no parameters, exactly what it was before. The connection is closed afterwards when no transaction is set.

There is an edge case with readers. Output and return values are filled in only once the data reader is closed, not when ExceuteReader returns. I note this in the doc comment of AddOutputParameter and in the reader overload, so callers do not read DBNull too early. CommandType.TableDirect is passed through as given. Whether it works depends on the provider, and rejecting it here would add a rule the class has no grounds for.

Another gap remains. The class is abstract and probably handed out through IDatabase, which I am not changing here. Callers holding the interface will not see the new overloads until the interface gains them, and that is a separate step to check. I also mention command types in the file header, because it describes how commands are built and run.

A test should cover several things. A text call through each old overload must still produce a command with CommandType.Text and the same parameters in the same order. A stored-procedure call must set CommandType.StoredProcedure and join an active transaction. Output and return-value parameters must carry the subclass prefix, the right direction and the given size, and must start as DBNull. After ExceuteNonQuery against a procedure that sets an output and returns a value, both values must appear on the parameter objects. ExceuteScalar with a procedure must still close the connection when there is no transaction and leave it open inside one.

@@ -6,6 +6,9 @@
  * transaction is set, CloseConnection does nothing; the connection closes only after
  * EndTranscation clears the transaction. Subclasses change only the parameter name prefix through
  * BuilderParameterName.
+ * Commands run as text unless a CommandType is passed: with CommandType.StoredProcedure the query
+ * text is the procedure name, and output, input/output and return-value parameters carry their
+ * results on the parameter objects after the call.
  */
 using System;
 using System.Collections.Generic;
@@ -177,10 +180,38 @@
         }
 
         /// <summary>
+        /// Creates an output parameter for a stored procedure. Its Value starts as DBNull.Value and
+        /// holds the procedure's output once the command has run (for a reader, once the reader is
+        /// closed). Size is required because providers reject variable-length outputs of size 0.
+        /// </summary>
+        public virtual DbParameter AddOutputParameter(string ParameterName, DbType dbType, int Size)
+        {
+            return AddParameter(ParameterName, dbType, null, Size, ParameterDirection.Output, string.Empty, DataRowVersion.Default);
+        }
+
+        /// <summary>
+        /// Creates an input/output parameter: Value is sent in and replaced by what the procedure
+        /// writes back.
+        /// </summary>
+        public virtual DbParameter AddInputOutputParameter(string ParameterName, DbType dbType, object Value, int Size)
+        {
+            return AddParameter(ParameterName, dbType, Value, Size, ParameterDirection.InputOutput, string.Empty, DataRowVersion.Default);
+        }
+
+        /// <summary>
+        /// Creates the parameter that receives a stored procedure's return value.
+        /// </summary>
+        public virtual DbParameter AddReturnValueParameter(string ParameterName, DbType dbType)
+        {
+            return AddParameter(ParameterName, dbType, null, 0, ParameterDirection.ReturnValue, string.Empty, DataRowVersion.Default);
+        }
+
+        /// <summary>
         /// Attaches the current transaction, if any, and adds the parameters in list order;
-        /// QueryText always runs as CommandType.Text.
-        /// </summary>
-        private DbCommand CreateDbCommand(string QueryText, IList<DbParameter> DbParameters)
+        /// QueryText runs with the given CommandType, so for CommandType.StoredProcedure it is the
+        /// procedure name.
+        /// </summary>
+        private DbCommand CreateDbCommand(string QueryText, CommandType commandType, IList<DbParameter> DbParameters)
         {
             // Commands open a connection on first use, and again after it was closed.
             if (this.Connection == null || this.Connection.State == ConnectionState.Closed)
@@ -189,7 +220,7 @@
             cmd.Connection = this.Connection;
             if (Transaction != null)
                 cmd.Transaction = Transaction;
-            cmd.CommandType = CommandType.Text;
+            cmd.CommandType = commandType;
             cmd.CommandText = QueryText;
             foreach (DbParameter dbParameter in DbParameters)
             {
@@ -198,6 +229,11 @@
             return cmd;
         }
 
+        private DbCommand CreateDbCommand(string QueryText, IList<DbParameter> DbParameters)
+        {
+            return CreateDbCommand(QueryText, CommandType.Text, DbParameters);
+        }
+
         private DbCommand CreateDbCommand(string QueryText)
         {
             return CreateDbCommand(QueryText, new List<DbParameter>());
@@ -205,13 +241,19 @@
 
         public virtual Int32 ExceuteNonQuery(string QueryText,IList<DbParameter> dbParameters)
         {
-            // The command is built without parameters and the caller's list is added here, which
-            // gives the same command as passing the list in directly.
-            DbCommand DbCmd = CreateDbCommand(QueryText);
-            foreach (DbParameter dbParameter in dbParameters)
-            {
-                DbCmd.Parameters.Add(dbParameter);
-            }
+            return this.ExceuteNonQuery(QueryText, CommandType.Text, dbParameters);
+        }
+
+        public virtual Int32 ExceuteNonQuery(string QueryText, CommandType commandType)
+        {
+            return this.ExceuteNonQuery(QueryText, commandType, new List<DbParameter>());
+        }
+
+        public virtual Int32 ExceuteNonQuery(string QueryText, CommandType commandType, IList<DbParameter> dbParameters)
+        {
+            // The caller's list is attached in order; output and return-value parameters hold
+            // their results once this returns.
+            DbCommand DbCmd = CreateDbCommand(QueryText, commandType, dbParameters);
             // Returns the provider's affected-row count; the connection is left open afterwards.
             return DbCmd.ExecuteNonQuery();
         }
@@ -228,11 +270,17 @@
 
         public virtual object ExceuteScalar(string QueryText, IList<DbParameter> dbParameters)
         {
-            DbCommand DbCmd = CreateDbCommand(QueryText);
-            foreach (DbParameter dbParameter in dbParameters)
-            {
-                DbCmd.Parameters.Add(dbParameter);
-            }
+            return this.ExceuteScalar(QueryText, CommandType.Text, dbParameters);
+        }
+
+        public virtual object ExceuteScalar(string QueryText, CommandType commandType)
+        {
+            return this.ExceuteScalar(QueryText, commandType, new List<DbParameter>());
+        }
+
+        public virtual object ExceuteScalar(string QueryText, CommandType commandType, IList<DbParameter> dbParameters)
+        {
+            DbCommand DbCmd = CreateDbCommand(QueryText, commandType, dbParameters);
             // First column of the first row, or null when the query returns no rows.
             object obg = DbCmd.ExecuteScalar();
             // Closes the connection unless a transaction is set, in which case it stays open for
@@ -243,7 +291,21 @@
 
         public virtual IDataReader ExceuteReader(string QueryText, IList<DbParameter> dbParameters)
         {
-            DbCommand DbCmd = CreateDbCommand(QueryText, dbParameters);
+            return this.ExceuteReader(QueryText, CommandType.Text, dbParameters);
+        }
+
+        public virtual IDataReader ExceuteReader(string QueryText, CommandType commandType)
+        {
+            return this.ExceuteReader(QueryText, commandType, new List<DbParameter>());
+        }
+
+        /// <summary>
+        /// Output and return-value parameters are filled in only after the returned reader is
+        /// closed.
+        /// </summary>
+        public virtual IDataReader ExceuteReader(string QueryText, CommandType commandType, IList<DbParameter> dbParameters)
+        {
+            DbCommand DbCmd = CreateDbCommand(QueryText, commandType, dbParameters);
             // The connection is left open because the reader reads through it.
             DbDataReader dbDataReader = DbCmd.ExecuteReader();
             return dbDataReader;
